On the alert type setup page the user can narrow the list by name only. When a company has many alert types, there is no quick way to review which ones are currently picked without scrolling through everything. Please add an option, off by default, that narrows the list to the picked types and works together with the name search. A type unticked during review should stay in place until the list is next filtered, so a slip can be undone. The select-all state should follow what is shown, but must not read as on when the review list is empty.

The only thing that narrows the list today is GetList, and it looks at a single criterion: if SeachValue is not blank, it keeps the items whose Name contains that text ignoring case, and otherwise it hands back the list it was given. Whether an item is ticked plays no part in what is shown. Somebody who opens a configuration with a handful of types already chosen, or who ticks items over several searches, has to clear the search and read the whole list to see the outcome.

The information needed is already there. ListAlertTypeOrigin holds every loaded type, the displayed items are the same objects, and each carries IsSelected. So a review view is just one more condition over the origin list, and no second collection of picked items has to be kept in step. A separate list would need an update on every row tap, on select-all and on load, which is more state for the same result.

I add an observable boolean, IsSelectedOnly, beside IsAllAlertTypeSelected, and let GetList apply it after the name filter. Putting it in GetList rather than in a new command means the search and the option combine naturally: with both active an item must match the text and be ticked. With the option off and the text blank, GetList still returns the passed list itself, as it does now.

When the option flips, the list has to be rebuilt at once, without waiting for the next keystroke. The toolkit that generates the property also offers a partial change hook, so OnIsSelectedOnlyChanged filters a copy of the origin list and shows it. The search callback already does the ordering, the assignment and the select-all update, so I move those steps into ShowAlertTypes and have both paths use it. That way the order by Name cannot drift between them.

Take four types, Fuel, Geofence, Idle and Speeding, with Idle and Speeding ticked and no search text. Under the present lines the list can only show all four, and the select-all state is false because Fuel and Geofence are not ticked. With the new lines and the option on, the list is Idle and Speeding and the select-all state is true, since every shown item is ticked. Switching the option off brings back all four and the state returns to false. If the text is "spe" while the option is on, only Speeding remains.

The empty case needs care. The state is computed with All, which is true for an empty list, and the present comment in the search callback admits that a search matching nothing turns select-all on. With the review option, an empty list is the ordinary result of having picked nothing, and a lit select-all toggle over it would say the opposite of the truth. UpdateSelectAllState therefore gives false when IsSelectedOnly is on and the list is empty. With the option off I leave the existing result alone: a search for "zzz" that matches nothing still yields true, because altering that is not part of this request.

Unticking during review raises the question of whether the row should vanish immediately. I decide against it. The tap handler only recomputes the select-all state, and if it also refiltered, a mistaken tap would remove the row and the user would have to leave the review to find it again. Leaving the row until the next search or the next flip of the option lets a second tap restore it. It also keeps the select-all toggle usable in this view, because clearing everything shown does not empty the list under the user's finger.

Loading is the other path that assigns the list. If the option is switched on before the alert types arrive, assigning the full list would contradict the toggle, so the load assigns the ticked subset in that case and the whole list otherwise. The comments there and on ListAlertTypeOrigin say both fields share one list instance, which is no longer always so. What matters for keeping selections is that the items are shared, and FindAll preserves that, so I reword both.

The view model backs AlertConfigPage, which derives from ViewBase<AlertTypeViewModel>. No existing member changes its name or signature, so that page keeps compiling, and since the option starts as false it behaves as before until a control is bound to the new property. The step that continues to the next page probably collects ticked items from the shown list. Rows unticked in review would then be left out correctly, but that still has to be checked.

Tests should pin the four-type example in both directions, the combination with a search text, and the empty review giving a false select-all state while an empty plain search still gives true. They should also cover an untick that leaves its row in place until the option is flipped, and a load that finishes with the option already on.

@@ -44,8 +44,14 @@
         [ObservableProperty]
         bool isAllAlertTypeSelected;
         /// <summary>
-        /// Full unfiltered list that Search filters from; after loading it is the same list
-        /// instance as ListAlertType.
+        /// When on, the list shows only the selected alert types. An item deselected while this
+        /// is on stays shown until the list is filtered again, so a mistaken tap can be undone.
+        /// </summary>
+        [ObservableProperty]
+        bool isSelectedOnly;
+        /// <summary>
+        /// Full unfiltered list that Search and IsSelectedOnly filter from; after loading it is
+        /// the same list instance as ListAlertType unless IsSelectedOnly is on.
         /// </summary>
         private List<AlertCompanyConfigResponse> ListAlertTypeOrigin = new List<AlertCompanyConfigResponse>();
         /// <summary>
@@ -124,8 +130,7 @@
                     // every shown item is selected.
                     _platformService.RunOnUIThread(() =>
                     {
-                        var isAllAlert = ListAlertType.All(l => l.IsSelected);
-                        IsAllAlertTypeSelected = isAllAlert;
+                        UpdateSelectAllState();
                     });
                 }
             });
@@ -247,12 +252,11 @@
                         }
                     }
 
-                    ListAlertType = listAlert;
-                    // Both fields point to one list, so selections made on displayed items are
-                    // kept in the origin list that searches copy from.
+                    // Both fields hold the same item objects, so selections made on displayed
+                    // items are kept in the origin list that searches copy from.
                     ListAlertTypeOrigin = listAlert;
-                    var isAllAlert = ListAlertType.All(l => l.IsSelected);
-                    IsAllAlertTypeSelected = isAllAlert;
+                    ListAlertType = IsSelectedOnly ? listAlert.FindAll(v => v.IsSelected) : listAlert;
+                    UpdateSelectAllState();
                 }
             }, null, null, null, true);
         }
@@ -281,18 +285,14 @@
             },
             lst =>
             {
-                var orderlst = lst.OrderBy(x => x.Name).ToList();
-                ListAlertType = orderlst;
-                // All returns true for an empty list, so a search matching nothing turns the
-                // select-all state on.
-                var isAllAlert = ListAlertType.All(l => l.IsSelected);
-                IsAllAlertTypeSelected = isAllAlert;
+                ShowAlertTypes(lst);
             }, null, null, null, false);
         }
 
         /// <summary>
-        /// Returns the passed list itself when the search text is blank, otherwise a new list of
-        /// items whose name contains the text ignoring case, e.g. "spe" matches "Speeding".
+        /// Returns the passed list itself when the search text is blank and IsSelectedOnly is off,
+        /// otherwise a new list of the items that pass every active filter. The text filter keeps
+        /// names containing the text ignoring case, e.g. "spe" matches "Speeding".
         /// </summary>
         private List<AlertCompanyConfigResponse> GetList(List<AlertCompanyConfigResponse> lst)
         {
@@ -301,7 +301,39 @@
             {
                 list = list.FindAll(v => v.Name != null && v.Name.ToUpper().Contains(SeachValue.ToUpper()));
             }
+            if (IsSelectedOnly)
+            {
+                list = list.FindAll(v => v.IsSelected);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list as soon as the option is switched, keeping the current search
+        /// text in force.
+        /// </summary>
+        partial void OnIsSelectedOnlyChanged(bool value)
+        {
+            ShowAlertTypes(GetList(ListAlertTypeOrigin.ToList()));
+        }
+
+        /// <summary>
+        /// Shows the given items in name order and brings the select-all state in line with them.
+        /// </summary>
+        private void ShowAlertTypes(List<AlertCompanyConfigResponse> lst)
+        {
+            ListAlertType = lst.OrderBy(x => x.Name).ToList();
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// All returns true for an empty list, so a search matching nothing turns the select-all
+        /// state on; an empty list of selected items turns it off instead.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            var isEmptySelection = IsSelectedOnly && ListAlertType.Count == 0;
+            IsAllAlertTypeSelected = !isEmptySelection && ListAlertType.All(l => l.IsSelected);
         }
         #endregion Method
     }
